When a call to the running service goes wrong, the test helpers give little to work with. A fault becomes a plain exception whose message runs the fault code, the fault string and the detail together into one string. Tests that expect a refusal can only match on that string. An answer that is not a SOAP envelope, such as an error page, a wrong address or an empty Body, surfaces as a bare XML parse error, a null reference or "Sequence contains no elements". None of these names the service, the method or the HTTP status.

Faults should expose their parts and their HTTP status. Tests should be able to require that a call is refused and then inspect why. Malformed answers should fail with a message that identifies the call and shows what came back. The fault message must stay as it is today.

Today `Call` posts the envelope and reads the reply as text. It parses that text with `XDocument.Parse`, follows `Root.Element(Env + "Body")` and takes `Elements().First()`. If that element is a Fault, it throws an `InvalidOperationException` whose message is "SOAP fault: " followed by `answer.Value`. `Value` on the Fault element concatenates the text of every descendant with nothing between them. So the faultcode, the faultstring and any detail run into one string, such as "soap:ServerServer was unable to process request. ---> ...". A test that wants to check why a call was refused has only that blob to search.

The failures that are not faults are worse. A wrong service name or a crashed host gives an HTML page, and `XDocument.Parse` throws an `XmlException` about some character position. That exception says nothing about which service or method was called. If the page happens to be well-formed, `Root.Element(Env + "Body")` returns null and the chained `.Elements()` throws a `NullReferenceException`. An envelope with an empty Body makes `First()` throw "Sequence contains no elements". In all three cases the HTTP status is thrown away, even though it is usually the most telling fact. The comment above `Http.Send` says the status is deliberately not checked, and that is right for deciding success, since faults can come back with an error status. But the status still ought to appear in what the test reports.

The first part of the fix is a dedicated exception for faults, `SoapFault`. It derives from `InvalidOperationException`, so any test that catches that type today keeps working. Its message is built exactly as now, "SOAP fault: " plus `fault.Value`, so nothing that matches on the message text changes. On top of that it carries the service and method, the HTTP status, the faultcode, the faultstring, the detail element and the whole Fault element. In SOAP 1.1 the three fault parts are unqualified children of Fault. I look them up by local name, so a service that qualifies them still works. A missing part comes back as null rather than throwing, because a fault with no detail is normal.

I considered a separate, richer message format for faults. It would change a text that tests may already rely on, and the task says the fault message stays. Keeping the message and adding properties gives the structure without breaking anything. I also considered checking `resp.IsSuccessStatusCode` and throwing early. That would turn faults sent with an error status into something other than faults, which is exactly what the existing comment warns against. So the status remains informational: it goes into the exception, and the comment is reworded to say so.

The second part moves the envelope parsing out of `Call` into a small private helper, `FirstInBody`. It takes the service, method, status and text. It catches only `XmlException` from the parse, since anything else is a real bug worth seeing raw. It requires the root to be a SOAP `Envelope` with a `Body`, and it requires that Body to hold at least one element. Each of the three failures throws an `InvalidOperationException` whose message comes from a second helper, `Describe`. When the parse fails, the original `XmlException` is kept as the inner exception so nothing is lost. `Describe` writes "service.method got <what> (HTTP <code> <name>): " followed by the start of the body, cut at 500 characters with an ellipsis. An ASP.NET error page can be many kilobytes, and the first few hundred characters normally hold its title and message.

Using `InvalidOperationException` for these cases rather than a new type keeps the exception family the same as the old fault path. Any code that catches broadly on that type still does. A missing envelope is not a fault in the protocol's sense, so it must not be a `SoapFault`. This matters for the new assertion helper described next, which must not accept a broken answer as a valid refusal.

The third part is `Soap.Fault(service, method, args)`. It is the counterpart of `Text` for calls that are expected to be refused. It is simply `Xunit.Assert.Throws<SoapFault>(() => Call(service, method, args))`. The file already reaches xUnit through `Xunit.Assert` in `NewId`, so this adds no new dependency. `Assert.Throws` requires the exact type, which suits the purpose. If a call answers normally, or the service is unreachable and the helper throws the plain envelope exception, the test fails and names the type it got. The returned `SoapFault` lets a test assert on `Reason`, `Code` or `Detail` directly. The lambda returns an `XElement`, so it binds to the `Func<object>` overload and the result is ignored, which is intended.

Take a wrong address as an example. Suppose a test calls `Call("MasterServce", "X")` and the host answers 404 with "<html><head><title>Not Found</title>...". Today the result is an `XmlException` or a `NullReferenceException`, depending on whether the page is well-formed. After the change the message reads "MasterServce.X got an answer that is not XML (HTTP 404 NotFound): <html><head><title>Not Found</title>...". If the page parses as XML, it reads the same way but says "got no SOAP envelope" instead. The typo is then visible in the failure itself.

For a fault example, take a reply whose Body holds a Fault with faultcode "soap:Server" and faultstring "Server was unable to process request. ---> boom", and no detail. Today it gives an `InvalidOperationException` with message "SOAP fault: soap:ServerServer was unable to process request. ---> boom". After the change the exception is a `SoapFault` with that very same message. Its `Code` is "soap:Server", its `Reason` is "Server was unable to process request. ---> boom", and `Detail` is null. `Status` is whatever the reply carried, and `Method` is the called method.

Callers are unaffected on the success path. `Call` still returns the first element of the Body, so `Text`, `Save` and `NewId` behave as before. Callers that pull `long` elements out of `Call`'s answer or read tables out of it see identical XML. Other code in the program builds its own requests against `Soap.BaseUrl` and `Soap.Ns`, and neither of those changes. The only new import is `System.Net`, for `HttpStatusCode`. It has to be listed explicitly because `System.Net.Http` does not bring it in.

There are a few edge cases. An empty reply body reads as "" and fails to parse, so it is reported as not XML with an empty excerpt; the status then carries the information. A reply shorter than 500 characters is shown whole with no ellipsis. Fault parts that are present but empty give an empty string, not null, because `(string)` on an element returns its value. The file header and the class comment both describe the fault behaviour, so both need rewording to mention `SoapFault`, the envelope check and `Fault`.

A test should pin down several things. A fault still satisfies `Assert.Throws<InvalidOperationException>`-style checks through `Assert.ThrowsAny`, and its message still starts with "SOAP fault: ". `Soap.Fault` returns a `SoapFault` with `Reason` filled when the service rejects a bad `xmlDoc`. A call to a misspelled service fails with a message naming the service, the method and the status rather than an `XmlException`.

@@ -1,13 +1,16 @@
 /*
  * Drives the running service as a client would. Soap builds a SOAP 1.1 envelope from named
  * arguments, posts it to <service>.asmx with the matching SOAPAction, and returns the first
- * element of the response Body, or throws on a Fault. Text, Save and NewId build on Call; Save
+ * element of the response Body. A Fault throws SoapFault, which keeps the fault's code, string and
+ * detail and the HTTP status; an answer that is not a SOAP envelope throws with the call, the status
+ * and the start of the text. Fault returns the SoapFault a call must raise. Text, Save and NewId build on Call; Save
  * wraps Row elements in a NewDataSet document sent as xmlDoc. Db reads stored rows back from
  * PostgreSQL, and each query opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Xml.Linq;
@@ -16,6 +19,7 @@
 namespace BackEnd.Tests
 {
     // Calls the running service as its desktop clients do: SOAP 1.1 over HTTP (namespace http://tempuri.org/).
+    // A Fault answer throws SoapFault; an answer that is no envelope throws InvalidOperationException.
     public static class Soap
     {
         /// <summary>
@@ -42,13 +46,37 @@
             };
             // SOAP 1.1 wants the action quoted.
             req.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
-            // The HTTP status is not checked, so a fault sent back with an error status still
-            // reaches the Fault test below.
+            // The HTTP status does not decide success, so a fault sent back with an error status
+            // still reaches the Fault test below; the status only goes into the exception.
             var resp = Http.Send(req);
             var text = resp.Content.ReadAsStringAsync().Result;
-            var answer = XDocument.Parse(text).Root.Element(Env + "Body").Elements().First();
-            if (answer.Name == Env + "Fault") throw new InvalidOperationException("SOAP fault: " + answer.Value);
+            var answer = FirstInBody(service, method, resp.StatusCode, text);
+            if (answer.Name == Env + "Fault") throw new SoapFault(service, method, resp.StatusCode, answer);
             return answer;
+        }
+
+        // The first element of the envelope's Body. A page that is not XML, a document that is not
+        // an envelope, or an empty Body throws with the call, the status and the start of the text,
+        // instead of an XmlException or a null reference that says nothing of the call.
+        static XElement FirstInBody(string service, string method, HttpStatusCode status, string text)
+        {
+            XDocument doc;
+            try { doc = XDocument.Parse(text); }
+            catch (System.Xml.XmlException e)
+            {
+                throw new InvalidOperationException(Describe(service, method, status, "an answer that is not XML", text), e);
+            }
+            var body = doc.Root?.Name == Env + "Envelope" ? doc.Root.Element(Env + "Body") : null;
+            if (body == null) throw new InvalidOperationException(Describe(service, method, status, "no SOAP envelope", text));
+            return body.Elements().FirstOrDefault()
+                ?? throw new InvalidOperationException(Describe(service, method, status, "an empty SOAP Body", text));
+        }
+
+        // "service.method got <what> (HTTP 404 NotFound): " and at most 500 characters of the answer.
+        static string Describe(string service, string method, HttpStatusCode status, string what, string text)
+        {
+            var start = text.Length > 500 ? text.Substring(0, 500) + "…" : text;
+            return service + "." + method + " got " + what + " (HTTP " + (int)status + " " + status + "): " + start;
         }
 
         /// <summary>
@@ -69,6 +97,11 @@
         public static string Text(string service, string method, params (string, object)[] args) =>
             Call(service, method, args).Element(Ns + method + "Result")?.Value;
 
+        // A call that must be refused: the SoapFault it raises, so a test can look at its code, string
+        // or detail. A call that answers, or fails without a fault, fails the test.
+        public static SoapFault Fault(string service, string method, params (string, object)[] args) =>
+            Xunit.Assert.Throws<SoapFault>(() => Call(service, method, args));
+
         // A save job: its DataSet's XML goes in as xmlDoc; the answer is its text.
         public static string Save(string service, string method, params XElement[] rows) =>
             Text(service, method, ("xmlDoc", DataSet(rows)));
@@ -88,6 +121,40 @@
 
         public static XElement Row(string table, params (string Col, object Val)[] cols) =>
             new XElement(table, cols.Select(c => new XElement(c.Col, Arg(c.Val))));
+    }
+
+    // A SOAP Fault answer. The message stays "SOAP fault: " and the fault's text; the parts are kept
+    // apart so a test can check what was refused and why.
+    public class SoapFault : InvalidOperationException
+    {
+        public SoapFault(string service, string method, HttpStatusCode status, XElement fault)
+            : base("SOAP fault: " + fault.Value)
+        {
+            Service = service;
+            Method = method;
+            Status = status;
+            Fault = fault;
+            Code = (string)Part(fault, "faultcode");
+            Reason = (string)Part(fault, "faultstring");
+            Detail = Part(fault, "detail");
+        }
+
+        // SOAP 1.1 leaves the parts unqualified; matching the local name also takes qualified ones.
+        static XElement Part(XElement fault, string name) =>
+            fault.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+
+        public string Service { get; }
+        public string Method { get; }
+        // The HTTP status the fault came with.
+        public HttpStatusCode Status { get; }
+        // faultcode as sent, e.g. "soap:Server"; null when missing.
+        public string Code { get; }
+        // faultstring, the service's own account of the error; null when missing.
+        public string Reason { get; }
+        // The detail element, or null.
+        public XElement Detail { get; }
+        // The whole Fault element.
+        public XElement Fault { get; }
     }
 
     // Reads back through the database what a job stored.
